The hotkey labels in the class window are written once when the window is built and afterwards only when something inside the game rewrites them. If a player changes one of the four spell hotkeys another way, for example by editing the config file while the game is running or using an in-game config editor, the window keeps showing the old key until the game restarts. The labels then show one key while a different one is active. The window should follow hotkey changes from the config for the whole session, with no reopen or restart needed.

Today `Build` loads the prefab once, and the guard at its top returns at once on every later call. Near its end it calls `RefreshHotkeyLabels`. That method walks `Level_1` to `Level_4`, reads `SpellHotkey[i].Value`, strips the `Alpha` and `Keypad` prefixes and writes "placeholder, slot number, key" into each `Key` text. Another part of the class calls `RefreshHotkeyLabels` again, probably after a rebind made through the window's own buttons. Nothing reacts when the config entries change from outside. Because the window survives scene loads, a stale label can stay wrong for the whole session.

Here is a concrete case. Slot 1 is bound to `Alpha3`, so the label reads the placeholder followed by "1: 3". The player edits the config and sets it to `F2`. The spell now fires on F2, but the label still reads "1: 3". With the change, the entry's change notification rewrites that label to the placeholder followed by "1: F2". The next time the window opens it shows the real binding.

`SpellHotkey[i]` is read through `.Value`, so these are most likely BepInEx config entries. Those expose a `SettingChanged` event, a plain `EventHandler`, which fires whenever the value changes. That covers config file reloads, external editors, and the window's own rebind path. The handler needs the `(object, EventArgs)` signature, and `EventArgs` comes from `System`, which the file already imports. So no new import is needed. The handler itself only calls `RefreshHotkeyLabels`. That method only overwrites text and has no other effect, so running it twice is harmless. This matters because a rebind made in the window probably triggers both the event and the existing explicit call.

The right place to subscribe is inside `Build`, after the guard, because the guard already runs that code once per session. Each of the four entries then gets exactly one handler. A second `Build` call returns before subscribing again, so the labels never refresh twice per change for that reason. Subscribing after `UI` is assigned and the children are found also keeps `RefreshHotkeyLabels` safe: by the time any change can arrive, `UI.transform.Find` works. I never unsubscribe, because `UI` is marked `DontDestroyOnLoad` and lives as long as the entries do.

I considered polling the config values each frame or refreshing the labels whenever the window opens. Polling wastes work every frame for something that rarely changes. Refreshing on open would mean touching the open path, which lives elsewhere, and the labels would still be stale if the window was already open during the edit. The event reacts exactly when the value changes and needs nothing beyond what the file already uses.

I am deliberately leaving out the `UseAltHotkey` indicator, the `Alt`/`Default` children. `ToggleAltHotkey` probably flips those children itself, maybe by inverting their current state. A second writer reacting to the same setting could then leave them inverted. That deserves its own look once that handler has been checked. Similarly, `SpellBar` has its own `RefreshHotkeyLabels` and may have the same gap, but that is a separate class.

Besides the new handler and the loop in `Build`, some comments need updating. The header comment says the window fills its text from the hotkey config, and should now say the labels follow later changes. The guard's comment explains what a second call would duplicate, and that now includes the config handlers. The doc comment on `RefreshHotkeyLabels` should mention that it also runs on config changes. Its stated precondition, that `Build` has set `UI`, still holds, because the subscription happens after that point.

A test should pin down a few things. Setting `SpellHotkey[2].Value` to a new key after `Build` rewrites the `Level_3/Key` text to the new name. Calling `Build` twice and then changing one entry still refreshes correctly. A keypad value such as `Keypad5` still shows as "5", since the formatting is unchanged. Before `Build` runs no handler is attached, so changing an entry then has no effect on this class.

@@ -1,8 +1,9 @@
 /*
  * Loads a window prefab from the asset bundle once, caches its child widgets in static fields,
- * wires its buttons to handlers and fills its text from localization and hotkey config. Build must
- * run before anything that touches UI, and later calls return at once, so each field is assigned a
- * single time. Rebind handlers share state through IsHotkeyChange and CurrentChoosenButton, which
+ * wires its buttons to handlers and fills its text from localization and hotkey config; the hotkey
+ * labels then follow later changes to the four spell hotkey entries for the rest of the session.
+ * Build must run before anything that touches UI, and later calls return at once, so each field is
+ * assigned a single time. Rebind handlers share state through IsHotkeyChange and CurrentChoosenButton, which
  * record that a key is awaited and for which of the four slots.
  */
 using System;
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Needs Build to have set UI and SpellHotkey to hold at least four entries; it rewrites
-        /// the "Key" label under each Level_1 to Level_4 child.
+        /// the "Key" label under each Level_1 to Level_4 child. Besides the explicit calls, it
+        /// also runs whenever one of those four entries changes in the config.
         /// </summary>
         private static void RefreshHotkeyLabels()
         {
@@ -64,10 +66,21 @@
             }
         }
 
+        /// <summary>
+        /// Called by a spell hotkey entry after its value changes, whether from the config file,
+        /// an in-game config editor or a rebind in this window, so the labels never show a key
+        /// that is no longer bound.
+        /// </summary>
+        private static void OnSpellHotkeyChanged(object sender, EventArgs e)
+        {
+            RefreshHotkeyLabels();
+        }
+
         public static void Build()
         {
             // Without this guard a second call would create another window and attach every click
-            // listener again, so one click would run its handler twice.
+            // listener and config change handler again, so one click or one hotkey change would
+            // run its handler twice.
             if (UI != null)
             {
                 return;
@@ -140,6 +153,14 @@
                 .GetComponent<Text>()
                 .text = _magicLocalization["$MO_gui_player_class_name_text_placeholder"];
 
+            // Subscribed behind the single-build guard, so each of the four entries gets exactly
+            // one handler, and only after UI and its children exist, so a change can always
+            // rewrite the labels.
+            for (int i = 0; i < 4; ++i)
+            {
+                SpellHotkey[i].SettingChanged += OnSpellHotkeyChanged;
+            }
+
             // Labels are filled before Close, so the window starts hidden and IsOpen returns false
             // until it is opened again.
             RefreshHotkeyLabels();
